When a selected tower's range changes, for example because it has just been upgraded, the range circle only eases to its new size at constant opacity. With a small increase the player can easily miss that anything happened. Please make the circle itself draw attention to the change with a short, noticeable blink that ends at normal opacity. The circle must keep showing the true range, so its size should not be exaggerated. Simply selecting a tower, or switching from one tower to another, must not blink, and fading in and out should otherwise behave as today.

The manager reads the range of the selected tower in UpdateRangeAndPosition, and every positive value goes straight into targetRadius. The radius then eases toward that target, as the header comment says about damping the scale. Nothing there notices that the value differs from the one before. A range going from 3 to 4 is handled exactly like a range that has been 4 all along, apart from the easing.

The opacity gives no hint either. The material is written only when proAlphaInShader differs from proAlphaCurrent, and once a tower is fully faded in, both sit at 1. So when a range grows from 3 to 4, the circle is a little larger a moment later and that is the only feedback. For a smaller step, say 3 to 3.1, I would expect many players to see nothing.

I want the signal to be carried by opacity, not size. The obvious alternative is to let the radius overshoot and settle back, since a scale is already being set. But the circle exists to tell the player how far the tower reaches, and for the length of an overshoot it would claim ground the tower does not cover. Dipping the alpha leaves the radius honest at every moment. It also needs no second mesh or extra material property, because _mainAlpha is already there.

The dip should not be mixed into proAlphaCurrent itself. That value belongs to the linear ramp, and the comment in the material block ties switching the circle off and letting the tower go to it being almost transparent. If the blink moved proAlphaCurrent, the ramp would fight it on the next frame. I therefore compute a separate alphaShown, the ramp value times a pulse factor, and use it only for the comparison, the material write and proAlphaInShader.

The factor comes from the time left in the pulse. With a duration of 0.6 seconds and two dips, I take a squared sine of the progress, which starts at 0, peaks twice and ends at 0, and use it to interpolate between 1 and 0.35. When no pulse is running the factor is exactly 1, so alphaShown equals proAlphaCurrent and the write happens on the same frames as now. The lower bound has to stay above 0: that way alphaShown only becomes 0 when the ramp does, and the final write of a fade-out still goes through.

Take a selected tower at full alpha whose range goes from 3 to 4, with a deltaTime of 0.02. Today targetRadius becomes 4, the alpha stays 1 and nothing is written to the material. With the pulse, the difference of 1 is above SMAL_FLOAT, so the timer is set to 0.6 and drops to 0.58 in the same Update. The factor is then about 0.97. With 0.45 seconds left it is 0.35, with 0.3 left it is back to 1, with 0.15 left it is 0.35 again, and at 0 it rests at 1. targetRadius is 4 throughout, just as before.

Detecting the change needs a memory of the last range, and that memory must belong to one tower. Otherwise going from a tower with range 3 to one with range 5 would look like an upgrade. I use -1 for no range read yet, which fits the existing convention for radius_tower, and only compare when the remembered value is positive. The first reading after a new selection just fills the memory and causes no blink.

SelectBuilding clears currentTower before it looks at the new building, so I have to keep the previous tower first. If the tower is a different one, the remembered range is forgotten and any running pulse stops. If it is the same one, both stay. That matters because PlacableObjectManager and PlacingPlacableObjectManager both call SelectBuilding, and one of them may well select the same tower again around an upgrade; an unconditional reset could swallow the very change I want to show. If an upgrade swaps the tower for a new object, it counts as a new selection and does not blink, which still has to be checked against how upgrades work.

Selecting something that is not a tower leaves a running pulse alone. Stopping it there would lift the opacity abruptly, for example from 0.35 to whatever the ramp has, just as the circle begins to fade away. Letting the timer run on means the fade-out is multiplied by the remaining dip and still reaches 0. Selecting a tower after that starts clean, since the previous tower is then null.

A range that changes again during a pulse restarts the timer. If it changes on every frame, the timer keeps being set to the full duration, the factor stays close to 1, and the visible blink comes once the value settles. I prefer that to a constant flicker. The restart can make the opacity jump up when it hits the bottom of a dip, which I accept for two changes within 0.6 seconds. A range that briefly reads as 0 or less skips the whole branch, so the next positive value is compared with the last positive one.

The timer uses Time.deltaTime like the alpha ramp, so a pulse stands still whenever the fade would. The constructor, Update, SelectBuilding and Hide keep their signatures, so TowerDefence and the two placing managers need nothing new. The header comment describes what Update does with the alpha, so it should mention the dips as well.

A test should pin down that a change from 3 to 4 on a selected tower lowers the written alpha and returns it to 1 after 0.6 seconds, with the target radius at 4 from the first frame. It should also cover the quiet cases: a first selection, a switch from range 3 to range 5, and a constant range. Selecting the same tower again in the middle of a pulse must not cut it short, and a fade-out begun during a pulse must still end at 0.

@@ -2,7 +2,8 @@
  * Draws one shared circle mesh under the selected tower, scaled to its range, and fades it in and
  * out through a material alpha. SelectBuilding picks what to show and Hide starts the fade-out.
  * Update ramps the alpha, damps the circle's position and scale toward the tower and drives the
- * info icon for a selected Nexus. When the alpha is almost zero the circle is switched off, its
+ * info icon for a selected Nexus. When the range of the selected tower changes, the alpha written
+ * to the material dips twice to point it out. When the alpha is almost zero the circle is switched off, its
  * radius reset and the tower dropped.
  */
 using System;
@@ -19,6 +20,19 @@
         const float ALPHA_SPEED = 10;
         const float MOVEMENT_DAMP_LAMBDA = 10;
         const float SCALE_DAMP_LAMBDA = 10;
+        /// <summary>
+        /// Seconds the circle blinks after the range of the selected tower changed.
+        /// </summary>
+        const float RANGE_PULSE_DURATION = 0.6f;
+        /// <summary>
+        /// Number of dips within one pulse.
+        /// </summary>
+        const int RANGE_PULSE_COUNT = 2;
+        /// <summary>
+        /// Share of the alpha that is left at the bottom of a dip. Has to stay above 0, so the
+        /// written alpha only reaches 0 when the fade itself does.
+        /// </summary>
+        const float RANGE_PULSE_MIN_FACTOR = 0.35f;
 
         public TowerRangeVisualisationManager(PrefabManager prefabManager)
         {
@@ -59,11 +73,16 @@
                 }
             }
 
+            // The pulse only changes the written value. proAlphaCurrent stays the pure fade, so the
+            // ramp above and the switching off below are not affected by a dip.
+            UpdateRangePulse();
+            float alphaShown = proAlphaCurrent * GetRangePulseFactor();
+
             // The material is only written when the value changed since the last write.
-            if (proAlphaInShader != proAlphaCurrent)
-            {
-                material.SetFloat("_mainAlpha", proAlphaCurrent);
-                proAlphaInShader = proAlphaCurrent;
+            if (proAlphaInShader != alphaShown)
+            {
+                material.SetFloat("_mainAlpha", alphaShown);
+                proAlphaInShader = alphaShown;
 
                 // When almost transparent the circle is switched off, the radius reset and the
                 // tower let go, so the next selection grows it from zero.
@@ -126,6 +145,8 @@
         /// </summary>
         public void SelectBuilding(Building building)
         {
+            var previousTower = currentTower;
+
             currentBuilding = building;
             currentTower = null;
             proAlphaTarget = 0;
@@ -135,6 +156,14 @@
 
             if (tower != null)
             {
+                // The range of another tower is no range change. Selecting the same tower again
+                // keeps the remembered range and a running pulse.
+                if (tower != previousTower)
+                {
+                    lastRangeOfTower = -1;
+                    rangePulseTimeLeft = 0;
+                }
+
                 currentTower = tower;
                 proAlphaTarget = 1;
                 lastPositionOfTower = Get.Vector.v3_to_v2(currentTower.transform.position);
@@ -142,6 +171,34 @@
 
             // selectiere nich den ganzen gebäude, sondern nur die Türme wegen performens gründen
             // (derzeit sind das auch nur die türme, die eine Reichweite haben) 
+        }
+
+        /// <summary>
+        /// Counts the running pulse down to 0.
+        /// </summary>
+        void UpdateRangePulse()
+        {
+            if (rangePulseTimeLeft > 0)
+            {
+                rangePulseTimeLeft = Mathf.Max(0, rangePulseTimeLeft - Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Factor for the alpha: exactly 1 without a pulse, otherwise between
+        /// RANGE_PULSE_MIN_FACTOR and 1.
+        /// </summary>
+        float GetRangePulseFactor()
+        {
+            if (rangePulseTimeLeft <= 0)
+            {
+                return 1;
+            }
+
+            // The squared sine is 0 at the start and at the end and has one peak per dip.
+            float progress = 1 - rangePulseTimeLeft / RANGE_PULSE_DURATION;
+            float wave = Mathf.Sin(progress * RANGE_PULSE_COUNT * Mathf.PI);
+            return Mathf.Lerp(1, RANGE_PULSE_MIN_FACTOR, wave * wave);
         }
 
         void UpdateRangeAndPosition()
@@ -171,6 +228,14 @@
             }
             if (radius_tower > 0)
             {
+                // The first range read after a selection is only remembered, later changes start
+                // the pulse.
+                if (lastRangeOfTower > 0 && Mathf.Abs(radius_tower - lastRangeOfTower) > SMAL_FLOAT)
+                {
+                    rangePulseTimeLeft = RANGE_PULSE_DURATION;
+                }
+                lastRangeOfTower = radius_tower;
+
                 targetRadius = radius_tower;
                 trans_circle.localScale = Vector3.one * radius_tower;
                 // While the circle is invisible it jumps straight onto the tower, so a fade-in
@@ -214,6 +279,11 @@
 
         float targetRadius;
         float currentRadius;
+        /// <summary>
+        /// Last range read from the current tower, -1 as long as none was read.
+        /// </summary>
+        float lastRangeOfTower = -1;
+        float rangePulseTimeLeft;
         Vector2 lastPositionOfTower;
         Building currentBuilding;
         Tower currentTower;
